The address wrapping helper always lays an address out in up to three lines, and callers have no say in that. A box with room for only one or two lines still gets three, so the bottom of the address can be cut off or push the layout down. Callers should be able to state how many lines they allow, from one to three, and never get more than that. Any other number should be rejected with an out-of-range argument error. Text that does not fit must be kept on the last allowed line, and existing three-line callers must get the same results as today.

DisplayAddressInThreeLines takes an address and a boxWidth, and nothing else. The height of the box is fixed inside the method: expectedTotalLine is the local constant value 2, which means that two lines may be taken from the front before the remainder becomes the third. A caller whose box holds two lines can only change the width, and no width guarantees fewer lines, because existing breaks are honoured whatever the width is.

There is a hint that callers think in terms of a line limit. The project information report passes a variable called maxAddressLinesToPrint as the second argument, although that parameter is the width. I don't want to reinterpret that argument here, since it would change what the report prints. It does show that a separate, clearly named limit is useful.

The limit of three is expressed in three different ways, so changing expectedTotalLine alone is not enough. The loop and the final join both compare currentLineCount with expectedTotalLine, so they would follow a new value. The wrapping step in between tests for a currentLineCount of 0 or 1, and the second split tests for 0. Those literals are only correct when two lines may be taken before the last. With a limit of two and one line already taken, the wrapping step would still split the remainder, although only one line is left for it.

I therefore move the body into a method that receives maxLines, and derive expectedTotalLine as maxLines - 1. The wrapping step runs when currentLineCount is less than expectedTotalLine, which says that at least two lines are still free. The second split runs when expectedTotalLine minus currentLineCount is at least 2, which says that three are still free. DisplayAddressInThreeLines keeps its name and signature and calls the new method with 3. An optional parameter on the existing method would also compile for callers, but asking something named for three lines to produce one would read badly.

For the existing callers the conditions are equivalent. With maxLines at 3, expectedTotalLine is 2 again. Then currentLineCount < 2 holds for exactly 0 and 1, and 2 - currentLineCount >= 2 holds only for 0. The widths given to GetRemainingValue, boxWidth and then twice boxWidth less 4, stay as they are, and so do the length checks in front of them.

Take "aaaa\r\nbbbb\r\ncccc\r\ndddd" with boxWidth 10. Today the first two lines are taken and the rest is joined, which gives "aaaa\r\nbbbb\r\ncccc dddd", and a limit of three still gives that. A limit of two takes only "aaaa" and joins the remainder, so the result is "aaaa\r\nbbbb cccc dddd". A limit of one takes nothing from the front and returns "aaaa bbbb cccc dddd".

An address without breaks goes through the other path. "aaaa bbbbbbbb cccc dddd" is 23 characters long, so at boxWidth 10 it exceeds the width and gets a first break. That break adds two characters, and 25 is more than 20, so today it gets a second one and fills three lines. With a limit of two the first split still happens, but the second condition compares 1 with 2 and is false, so the result has two lines. With a limit of one neither split runs, and the text comes back unchanged.

Fewer lines mean a longer last line, and I accept that. The present code already joins everything left over into the third line without checking it against boxWidth, so no part of the address is dropped. Cutting the text would lose a postcode or a country without any sign of it on the page. The new method's documentation should say plainly that the last line can be wider than the box, so that a caller with a narrow box can plan for it.

The range needs a firm edge. Zero or a negative limit has no sensible result, and the wrapping step knows only two splits, so an unbroken address could never fill a fourth line. Supporting more would need a different rule for placing later breaks, which nothing here asks for. I reject anything outside 1 to 3 with an ArgumentOutOfRangeException that names maxLines, instead of quietly clamping it, because a wrong limit is a programming mistake. The existing method always passes 3, so it can never raise this error.

Several comments state the fixed count, including the file header, the note at the loop's exit and the ones around the join, and they have to describe the allowed number instead. Tests should pin both example addresses at limits of one, two and three, and compare the limit of three with DisplayAddressInThreeLines. They should also cover an address that has one break followed by a long remainder, because at a limit of two that remainder must stay on one line. Limits of 0 and 4 should throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps an address string to at most three display lines by inserting "\r\n" breaks.
- * DisplayAddressInThreeLines walks the existing breaks and keeps up to two lines, splitting any
- * line longer than boxWidth through GetRemainingValue. It then wraps or joins whatever is left as
+ * DisplayAddressInLines lets the caller allow one, two or three lines; DisplayAddressInThreeLines
+ * always allows three. The existing breaks are walked and all but the last allowed line are taken,
+ * splitting any line longer than boxWidth through GetRemainingValue. It then wraps or joins whatever is left as
  * the last lines. GetRemainingValue only inserts a break after a space, so characters are never
  * removed; leftover breaks may only become spaces.
  */
@@ -30,7 +31,30 @@
         /// <returns>Return address with max three address lines</returns>
         public static string DisplayAddressInThreeLines(string valuePassed, int boxWidth)
         {
-            // Note: All of this so that we can add a max of 3 lines to trimmed text
+            return DisplayAddressInLines(valuePassed, boxWidth, 3);
+        }
+
+        /// <summary>
+        /// Displays the given address in at most the given number of lines.
+        /// </summary>
+        /// <remarks>
+        /// Text that does not fit is kept on the last allowed line, which can then be wider than
+        /// the box. With one line allowed, the breaks become spaces and nothing is wrapped.
+        /// </remarks>
+        /// <param name="valuePassed">The address string.</param>
+        /// <param name="boxWidth">Width of the box.</param>
+        /// <param name="maxLines">The number of lines allowed, from 1 to 3.</param>
+        /// <returns>Return address with max the given number of address lines</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxLines is not from 1 to 3.</exception>
+        public static string DisplayAddressInLines(string valuePassed, int boxWidth, int maxLines)
+        {
+            // The wrapping below adds at most two breaks, so more than three lines is not supported.
+            if (maxLines < 1 || maxLines > 3)
+            {
+                throw new ArgumentOutOfRangeException("maxLines", maxLines, "The number of lines must be from 1 to 3.");
+            }
+
+            // Note: All of this so that we can add a max of maxLines lines to trimmed text
 
             // Initializing local variables.
             string remaningValue = valuePassed;
@@ -39,8 +63,8 @@
 
             // Initializing currentLineCount
             int currentLineCount = 0;
-            // Initializing expectedTotalLine
-            int expectedTotalLine = 2;
+            // Lines that may be taken before the last one, which holds whatever is left.
+            int expectedTotalLine = maxLines - 1;
             // Loop through the value and trim the value as per the requirement.
             for (int length = 0; length < remaningValue.Length; length++)
             {
@@ -50,8 +74,8 @@
                 // If no new lines or current allowable space, stop processing.
                 if (lastindex < 0 || currentLineCount >= expectedTotalLine)
                 {
-                    // Stops at the first remainder without a break, or once two lines have been
-                    // taken; whatever is left becomes the last line or lines.
+                    // Stops at the first remainder without a break, or once all but the last
+                    // allowed line have been taken; whatever is left becomes the last line or lines.
                     break;
                 }
 
@@ -80,32 +104,32 @@
                 remaningValue = remaningValue.Substring(processedValueIndex);
             }
 
-            // If at most one line processed.
-            if (currentLineCount == 0 || currentLineCount == 1)
+            // If at least two lines are still free.
+            if (currentLineCount < expectedTotalLine)
             {
                 // Setting remaining value.
                 if (remaningValue.Length > boxWidth)
                 {
-                    // With at most one line taken, a remainder longer than boxWidth gets one break
-                    // so that it spans two lines. When no line was taken, a remainder still longer
-                    // than twice boxWidth gets a second break, searched from (2 × boxWidth) - 4.
+                    // With two lines free, a remainder longer than boxWidth gets one break so that
+                    // it spans both. With three lines free, a remainder still longer than twice
+                    // boxWidth gets a second break, searched from (2 × boxWidth) - 4.
                     remaningValue = GetRemainingValue(remaningValue, boxWidth);
                 }
             }
 
-            // First remaining if grater than width*2
-            if (currentLineCount == 0 && remaningValue.Length > (boxWidth * 2))
+            // If three lines are still free and the remainder is greater than width*2
+            if (expectedTotalLine - currentLineCount >= 2 && remaningValue.Length > (boxWidth * 2))
             {
                 // Trimming to fix in box.
                 remaningValue = GetRemainingValue(remaningValue, ((boxWidth * 2) - 4));
             }
 
-            // If the remaning value is not accommodated into three lines,
-            // then we will truncate the characters to fit into three lines.
+            // If only the last allowed line is left,
+            // then we will join the remaning value to fit into that line.
             if (currentLineCount >= expectedTotalLine)
             {
-                // After two lines, the remainder's breaks become spaces, making it a single third
-                // line. For example, with boxWidth 10, "aaaa\r\nbbbb\r\ncccc\r\ndddd" takes "aaaa"
+                // The remainder's breaks become spaces, making it a single line. For example, with
+                // boxWidth 10 and three lines allowed, "aaaa\r\nbbbb\r\ncccc\r\ndddd" takes "aaaa"
                 // and "bbbb" and joins the rest as "cccc dddd".
                 remaningValue = remaningValue.Replace(NewLineChars, " ");
             }
